After marking a quake as felt, or unmarking it, the felt-it count on the map info window does not stay put. The adjusted number appears once, but the next redraw of the same window can bring back the old count. That redraw can come from the tensor image arriving, the views count updating or a favourite tap. Unmarking when the count is zero shows a negative number. A local mark also uses a different label format from the normal one. A mark that is still pending can also carry over to the next quake opened.

When MarkAsFelt runs, it sets NeedNotFullFeltItRefresh and FeltItIncreased and calls Invalidate. That triggers a refresh render. In that render, GetInfoWindow inflates a fresh button and calls ApplyButtonContent, which copies the text and pressed state from the button saved in Views during the full render. SetFeltIt then sees the flag and bumps or drops FeltItCount. It writes the new label only onto the button it was handed, which is the freshly inflated one. The button saved in Views keeps its old text.

Every later refresh copies from that saved button. Those refreshes come from the tensor image arriving, from SetViews posting the server views count, or from FavButtonTapped. So the label quietly returns to the count from before the mark. For example, a quake shows "Felt it: 4" and the user marks it. The window shows "Felt it: 5". Then the tensor image loads, Invalidate runs, ApplyButtonContent copies "Felt it: 4" from the saved button, and the mark appears lost. The fix is to write the adjusted label onto the saved button too, found by Name in the same way ApplyButtonContent finds it. Once that is done, every later refresh copies the right text.

The decrement branch has no floor. Suppose FeltItCount is still 0, because the background fetch has not finished or the server said zero, and the user unmarks. The count becomes -1 and the label reads "Felt it: -1". An unmark should never take the count below zero, so the decrement should only happen while the count is positive. The adjusted label also uses its own format: ": " plus FeltItCount.ToString(). The full-render path and the background task both omit the suffix for counts of zero or less and pass the number through GetFormattedValue. So a count of 1501 after a local mark reads "Felt it: 1501", while the normal path would show "Felt it: 1K+", and a count of 0 reads "Felt it: 0" instead of plain "Felt it". I want one place that builds the label, used by all three spots, so the three cannot drift apart again. A small private static method beside GetFormattedValue does this.

There is also a leak in the flag itself. NeedNotFullFeltItRefresh is consumed only when SetFeltIt runs. That does not happen when the felt button is pressed during the refresh, and it does not happen when MapWrapperLayout.Marker is null, so that ShowInfoWindow never fires. The flag then survives into the next full render, even when that render is for a different marker. There, FeltItCount has just been reset to 0, so SetFeltIt would show "Felt it: 1" for an unrelated quake and skip the server lookup entirely. A full render already resets the cached count, the Views list and TensorBitmap. Clearing the pending adjustment in the same block is the natural fix, because a local adjustment only makes sense for the window it was made in. The doc comment on the flag says it is consumed by the next SetFeltIt, so it has to mention that a full render drops it. The comment on the reset block also needs to list it.

I considered skipping ApplyButtonContent for the felt button whenever the flag is set. That would still leave the saved button stale for the following refresh, which is where the bug shows. Updating the source of truth is simpler and matches how SetViews and the background felt-it task already work: both write to the object saved in Views and then call Invalidate.

One race stays as it is. If the background server fetch finishes after a local mark, it overwrites FeltItCount and the saved label with the server value. That value may or may not include the mark yet. This is a separate question about server consistency, and I leave it alone here.

Callers are unaffected. MarkAsFelt keeps its signature and is still called with a delta by the callout button. Nothing outside reads the label text. The visible differences are the ones described above: the adjusted count persists across redraws, never goes below zero, and uses the same formatting as the normal label.

A test should pin down four things. The first is marking followed by an unrelated Invalidate: the label should keep the new count. The second is unmarking at zero: the label should read the bare caption. The third is a local mark above 1000: the label should use the K+ form. The fourth is a mark left pending followed by a full render of another marker: that render should show the quake's own count and still ask the server.

@@ -57,7 +57,8 @@
         private MapFragment _parent;
         /// <summary>
         /// Set by MarkAsFelt and consumed by the next SetFeltIt, which then moves FeltItCount by
-        /// one. FeltItIncreased gives the direction.
+        /// one. FeltItIncreased gives the direction. A full render drops it, since the adjustment
+        /// only belongs to the window it was made in.
         /// </summary>
         public static bool NeedNotFullFeltItRefresh = false;
         public static bool FeltItIncreased = false;
@@ -222,10 +223,13 @@
 
             bool isNotRefresh = !IsRefreshLayout;
 
-            // A full render starts clean: no cached count, no registered views and no tensor
-            // image.
+            // A full render starts clean: no cached count, no pending felt-it adjustment, no
+            // registered views and no tensor image.
             if (!IsRefreshLayout)
+            {
                 FeltItCount = 0;
+                NeedNotFullFeltItRefresh = false;
+            }
 
             if (!IsRefreshLayout)
             {
@@ -549,13 +553,20 @@
             {
                 NeedNotFullFeltItRefresh = false;
 
-                // Example: with FeltItCount at 4, a new felt-it gives 5 and an unmark gives 3.
+                // Example: with FeltItCount at 4, a new felt-it gives 5 and an unmark gives 3. An
+                // unmark never takes the count below zero.
                 if (FeltItIncreased)
                     FeltItCount++;
-                else
+                else if (FeltItCount > 0)
                     FeltItCount--;
 
-                btn.Text = "  " + MapFragment.Instance.Resources.GetString(Resource.String.lbl_feltit) + ": " + FeltItCount.ToString();
+                btn.Text = GetFeltItLabel(FeltItCount);
+
+                // Later refreshes copy the label from the button saved on the full render, so it
+                // gets the adjusted label too. Otherwise the next redraw brings the old count back.
+                var savedButton = Views?.FirstOrDefault(x => (x as CustomCalloutButton)?.Name == btn.Name) as CustomCalloutButton;
+                if (savedButton != null)
+                    savedButton.Text = btn.Text;
 
                 return;
             }
@@ -563,7 +574,7 @@
             if (isRefresh)
                 return;
 
-            btn.Text = "  " + MapFragment.Instance.Resources.GetString(Resource.String.lbl_feltit) + (quake.FeltItCount <= 0 ? "" : ": " + GetFormattedValue(quake.FeltItCount));
+            btn.Text = GetFeltItLabel(quake.FeltItCount);
 
             // The server is asked only when the local count is zero or less. The result becomes
             // FeltItCount.
@@ -588,7 +599,7 @@
                 {
                     try
                     {
-                        btn.Text = "  " + MapFragment.Instance.Resources.GetString(Resource.String.lbl_feltit) + (FeltItCount <= 0 ? "" : ": " + GetFormattedValue(FeltItCount));
+                        btn.Text = GetFeltItLabel(FeltItCount);
 
                         if (SocialHelper.IsQuakeFelt(quake))
                             btn.Background = MapFragment.Instance.Context.GetDrawable(Resource.Drawable.googleplus_button_pressed);
@@ -627,6 +638,15 @@
         }
 
         /// <summary>
+        /// The felt-it button label. A count of zero or less shows the caption alone; any other
+        /// count follows GetFormattedValue.
+        /// </summary>
+        private static string GetFeltItLabel(int count)
+        {
+            return "  " + MapFragment.Instance.Resources.GetString(Resource.String.lbl_feltit) + (count <= 0 ? "" : ": " + GetFormattedValue(count));
+        }
+
+        /// <summary>
         /// Counts above 1000 show whole thousands, truncated: 2500 gives 2K+ and 1000 gives 1000.
         /// Negative values give a dash.
         /// </summary>
